Sorting categories on the label screen is unforgiving. Moving the first row up or the last row down raises an error and drops that row from the list in memory, so a later save can go out without it. There is also no way to take back a wrong move, and leaving the screen discards unsaved sorting without a word.

Moves that lead nowhere should do nothing. The view needs bindable undo, redo and return-to-saved-order actions, plus a way to tell that the order is unsaved. Leaving with unsaved sorting should show a short notice. Saving stays available as it is today.

The three move handlers share one pattern. Each casts the parameter to ClassicalInfo, removes that row from the live ClassicalInfos list, inserts it again at a computed index, and then assigns a copy so that the binding refreshes. The copy is needed because the setter returns early when it is given the reference it already holds. Nothing checks that the computed index is inside the list, and by the time it is used the row has already been removed.

Take rows A, B, C and a move up on A. IndexOf gives 0, Remove leaves B, C, and Insert is called with -1, which throws ArgumentOutOfRangeException. The final assignment never runs, so no change is announced, yet the list behind the screen now holds only B and C. The bottom fails the same way: a move down on C has index 2, removal leaves two rows, and inserting at 3 is out of range. A list with a single row fails in both directions.

The exception is not the worst part. The view probably goes on showing A, because it was never told otherwise, until the next successful move copies the shortened list and A disappears. SaveCategory builds its request from ClassicalInfos and numbers rows by their position, so a save after such a failure sends an order that lacks a category. That is a poor result for one click too many at the end of a list.

The second gap is that a move leaves no trace. Sending a row to the top from deep in a long list takes one click, and putting it back takes many move-down clicks and a good memory. The only way out today is to navigate to the screen again, which reloads everything and discards every other move as well. OnNavigatedFrom is empty, so that loss happens silently.

Both problems have the same root: the handlers modify the current list in place. If a move builds a new list and leaves the old one alone, a bad target can be refused before anything is touched, and the old list becomes a ready-made snapshot for undo. So I route all three handlers through one method that takes the row and its target index, finds the row, and returns when the row is absent or when the target is out of range or equal to the current position. Otherwise it copies, moves the row within the copy and hands the copy over as a new step.

With those lines, moving A up in A, B, C asks for target -1 and returns, leaving the list and the history untouched. Moving C down asks for 3 with a count of 3 and also returns. Moving B down asks for 2 and gives A, C, B, the same as today. The absent-row check matters for the top command too: at present a row that is not in the list skips the removal and is still inserted at 0, which adds a stray entry. Now it is ignored.

I considered disabling the up and down buttons at the ends through CanExecute and decided against it. Those commands take the row as a parameter, and depending on the framework version WPF does not always query again when a command parameter arrives after the command, so a button inside a row template could stay disabled wrongly. A harmless click is the safer behaviour. Undo, redo and reset take no parameter, so a CanExecute condition works reliably for them, provided I raise the change notification whenever the state moves.

For the history I use two stacks of row lists. A new step pushes the current list for undo and clears redo; undo and redo push the current list onto the opposite stack and pop from their own. Snapshots hold the same ClassicalInfo instances as the live list, so the cost per step is one list of references. It also means that undo restores positions only: if the user has changed something on a row in the meantime, that change stays, which fits a feature about order.

Returning to the saved order needs a baseline, and I keep that as a list of ids and not of rows. Ids stay meaningful if the screen is reloaded while a save is still awaited, whereas old row objects would be compared with new ones and never match. Reset sorts the current rows by their place in the baseline and goes through the same step method as a move, so a mistaken reset can itself be undone.

As a worked case, start again from A, B, C. Sending C to the top gives C, A, B, and moving C down gives A, C, B; the unsaved flag is true after both. Reset gives A, B, C and the flag turns false. Undo then returns to A, C, B and the flag is true again. Because the flag comes from comparing id sequences and not from counting steps, a user who moves a row up and then down by hand also ends with a clean state.

Saving has to move the baseline. I capture the ids before the request is awaited, so the baseline describes what was sent and not whatever the list holds afterwards, and I adopt them only after the local UpdateSort call returns. If the remote service refuses, or the local write throws, the order still counts as unsaved and the user can try again. I keep the history across a save: undoing afterwards is reasonable, and it correctly marks the order as unsaved once more.

I do not tie the save command to the unsaved flag, tempting as that looks. The request probably carries more than positions, such as whether a category is shown, and a user who changes only that must still be able to save. SaveCommand therefore keeps its present constructor without a condition. The flag is there for the view to bind to, and its setter is private because only this view model can judge it.

On navigation, the baseline is taken and both stacks are emptied right after the rows are loaded, since snapshots from an earlier visit refer to rows that no longer back the screen. The first visit reaches that code before the commands exist, so their notifications use null-conditional calls. On leaving, a toast appears if the flag is set. It also appears when the screen navigates to itself, which is right, because that reload drops the sorting as well. The notice does not block navigation; a confirmation prompt would be a heavier change to how users move around.

Tests should pin down the ends first: up on the first row, down on the last row, and both on a single row must leave ClassicalInfos with the same rows in the same order and leave undo unavailable. Next come undo and redo round trips, redo being emptied by a fresh move, and reset followed by undo. For saving, a successful result should clear the unsaved flag and a failed one should leave it set. The new commands still need buttons in the view before users can reach them, but the end-of-list behaviour and the leaving notice take effect without that.

@@ -2,7 +2,8 @@
  * Drives the category ("label") sort screen. On each navigation to the view it loads every
  * category for tenant 1 from the local category service, orders them by ShowNumber and wraps them
  * as ClassicalInfo rows with their child categories. The top, move-up and move-down commands
- * change the order in memory. Save sends the order to the remote category service and, when that
+ * change the order in memory. Undo and redo step through those changes, and reset returns to the
+ * order last loaded or saved. Save sends the order to the remote category service and, when that
  * succeeds, writes it to the local store and publishes RefreshProductEvent so other views reload
  * products. It also picks a help image that matches the current UI culture.
  */
@@ -66,6 +67,23 @@
         List<ProductCategory> allCategory;
 
         /// <summary>
+        /// Row orders that undo can return to, most recent on top. The lists share their row
+        /// instances with ClassicalInfos, so only the order is restored, never the row contents.
+        /// </summary>
+        private readonly Stack<List<ClassicalInfo>> _undoOrders = new Stack<List<ClassicalInfo>>();
+
+        /// <summary>
+        /// Row orders that were undone and can be applied again. It is emptied by every new change.
+        /// </summary>
+        private readonly Stack<List<ClassicalInfo>> _redoOrders = new Stack<List<ClassicalInfo>>();
+
+        /// <summary>
+        /// Category ids in the order last loaded or saved. Ids are kept instead of rows, so the
+        /// comparison still works after the rows have been reloaded.
+        /// </summary>
+        private List<string> _savedOrder = new List<string>();
+
+        /// <summary>
         /// 绑定分类-流行菜品-推荐菜品
         /// </summary>
         private List<ClassicalInfo> _ClassicalInfos;
@@ -79,6 +97,23 @@
                 OnPropertyChanged(nameof(ClassicalInfos));
             }
         }
+
+        /// <summary>
+        /// True while the rows are in a different order from the one last loaded or saved. It says
+        /// nothing about other changes to a row.
+        /// </summary>
+        private bool _hasUnsavedOrder;
+        public bool HasUnsavedOrder
+        {
+            get => _hasUnsavedOrder;
+            private set
+            {
+                if (_hasUnsavedOrder == value) return;
+                _hasUnsavedOrder = value;
+                OnPropertyChanged(nameof(HasUnsavedOrder));
+            }
+        }
+
         /// <summary>
         /// Set once in the constructor to ReturnAction, so the bound view can trigger renavigation
         /// to this screen.
@@ -135,6 +170,12 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The next visit reloads the list, so an unsaved order is lost here. The user is told,
+            // but the navigation is not held up.
+            if (HasUnsavedOrder)
+            {
+                Toast.Show("排序未保存，更改已放弃", IconTypeEnum.Info);
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -142,6 +183,8 @@
             // The list and the placeholder visibility are rebuilt on every navigation. Unsaved
             // reordering from an earlier visit is therefore discarded.
             ClassicalInfos = new List<ClassicalInfo>(Init());
+            // The history of an earlier visit refers to rows that are no longer shown.
+            StartOrderHistory();
             if (ClassicalInfos.Count == 0)
             {
                 IsNullVisiable = Visibility.Visible;
@@ -262,47 +305,166 @@
                 OnPropertyChanged(nameof(SaveCommand));
             }
         }
+
+        /// <summary>
+        /// 撤销上一次排序
+        /// </summary>
+        private DelegateCommand _undoCommand;
+        public DelegateCommand UndoCommand
+        {
+            get => _undoCommand;
+            set
+            {
+                if (Equals(_undoCommand, value)) return;
+                _undoCommand = value;
+                OnPropertyChanged(nameof(UndoCommand));
+            }
+        }
+
+        /// <summary>
+        /// 重做已撤销的排序
+        /// </summary>
+        private DelegateCommand _redoCommand;
+        public DelegateCommand RedoCommand
+        {
+            get => _redoCommand;
+            set
+            {
+                if (Equals(_redoCommand, value)) return;
+                _redoCommand = value;
+                OnPropertyChanged(nameof(RedoCommand));
+            }
+        }
+
+        /// <summary>
+        /// 恢复到已保存的排序
+        /// </summary>
+        private DelegateCommand _resetCommand;
+        public DelegateCommand ResetCommand
+        {
+            get => _resetCommand;
+            set
+            {
+                if (Equals(_resetCommand, value)) return;
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
+            }
+        }
+
         public void InitCommand()
         {
             TopCommand = new DelegateCommand<object>(TopMethod);
             MoveUpCommand = new DelegateCommand<object>(MoveUpMethod);
             MoveDownCommand = new DelegateCommand<object>(MoveDownMethod);
             SaveCommand = new DelegateCommand(SaveMethod);
+            UndoCommand = new DelegateCommand(UndoMethod, () => _undoOrders.Count > 0);
+            RedoCommand = new DelegateCommand(RedoMethod, () => _redoOrders.Count > 0);
+            ResetCommand = new DelegateCommand(ResetMethod, () => HasUnsavedOrder);
         }
 
         private void MoveDownMethod(object obj)
         {
-            // Every move command removes the row and reinserts it in the same list instance. It
-            // then assigns a copy, because the setter ignores an assignment of the same reference
-            // and the view would not refresh. The index is taken before removal, so inserting at
-            // index + 1 places the row one slot later. For example, B in [A,B,C] is at 1, the list
-            // becomes [A,C], and the insert at 2 gives [A,C,B].
             var classicalInfo = (ClassicalInfo)obj;
+            MoveRow(classicalInfo, ClassicalInfos.IndexOf(classicalInfo) + 1);
+        }
+
+        private void MoveUpMethod(object obj)
+        {
+            var classicalInfo = (ClassicalInfo)obj;
+            MoveRow(classicalInfo, ClassicalInfos.IndexOf(classicalInfo) - 1);
+        }
+
+        private void TopMethod(object obj)
+        {
+            MoveRow((ClassicalInfo)obj, 0);
+        }
+
+        /// <summary>
+        /// Moves a row to the target position. Nothing happens when the row is not in the list,
+        /// is already there, or when the target lies outside the list, as it does for the first
+        /// row going up and the last row going down.
+        /// </summary>
+        private void MoveRow(ClassicalInfo classicalInfo, int target)
+        {
             var index = ClassicalInfos.IndexOf(classicalInfo);
-            ClassicalInfos.Remove(classicalInfo);
-            ClassicalInfos.Insert(index + 1, classicalInfo);
-            ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
-        }
-
-        private void MoveUpMethod(object obj)
-        {
-            // Inserting at index − 1 after removal moves the row one slot earlier. For example, C
-            // in [A,B,C] is at 2, giving [A,C,B].
-            var classicalInfo = (ClassicalInfo)obj;
-            var index = ClassicalInfos.IndexOf(classicalInfo);
-            ClassicalInfos.Remove(classicalInfo);
-            ClassicalInfos.Insert(index - 1, classicalInfo);
-            ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
-        }
-
-        private void TopMethod(object obj)
-        {
-            // Moves the row to position 0, whatever its current place. The copy is then assigned
-            // so the binding refreshes.
-            var classicalInfo = (ClassicalInfo)obj;
-            ClassicalInfos.Remove(classicalInfo);
-            ClassicalInfos.Insert(0, classicalInfo);
-            ClassicalInfos = new List<ClassicalInfo>(ClassicalInfos);
+            if (index < 0 || target < 0 || target >= ClassicalInfos.Count || target == index)
+            {
+                return;
+            }
+            // The move is made in a copy. The current list stays as it is and serves as the undo
+            // step. The target is the final position: B in [A,B,C] with target 2 leaves [A,C]
+            // after removal, and the insert at 2 gives [A,C,B].
+            var rows = new List<ClassicalInfo>(ClassicalInfos);
+            rows.RemoveAt(index);
+            rows.Insert(target, classicalInfo);
+            ApplyOrder(rows);
+        }
+
+        /// <summary>
+        /// Shows a new row order and records the current one as an undo step. The rows must be a
+        /// new list instance, because the setter ignores the same reference.
+        /// </summary>
+        private void ApplyOrder(List<ClassicalInfo> rows)
+        {
+            _undoOrders.Push(ClassicalInfos);
+            _redoOrders.Clear();
+            ClassicalInfos = rows;
+            RefreshOrderState();
+        }
+
+        private void UndoMethod()
+        {
+            if (_undoOrders.Count == 0)
+            {
+                return;
+            }
+            _redoOrders.Push(ClassicalInfos);
+            ClassicalInfos = _undoOrders.Pop();
+            RefreshOrderState();
+        }
+
+        private void RedoMethod()
+        {
+            if (_redoOrders.Count == 0)
+            {
+                return;
+            }
+            _undoOrders.Push(ClassicalInfos);
+            ClassicalInfos = _redoOrders.Pop();
+            RefreshOrderState();
+        }
+
+        private void ResetMethod()
+        {
+            if (!HasUnsavedOrder)
+            {
+                return;
+            }
+            // Reset is recorded like any other change, so it can be undone as well.
+            ApplyOrder(ClassicalInfos.OrderBy(t => _savedOrder.IndexOf(t.Id)).ToList());
+        }
+
+        /// <summary>
+        /// Takes the rows just loaded as the saved order and forgets all earlier steps.
+        /// </summary>
+        private void StartOrderHistory()
+        {
+            _savedOrder = ClassicalInfos.Select(t => t.Id).ToList();
+            _undoOrders.Clear();
+            _redoOrders.Clear();
+            RefreshOrderState();
+        }
+
+        /// <summary>
+        /// Compares the rows with the saved order and lets the history commands update their
+        /// availability. The commands are still null during the first navigation.
+        /// </summary>
+        private void RefreshOrderState()
+        {
+            HasUnsavedOrder = !ClassicalInfos.Select(t => t.Id).SequenceEqual(_savedOrder);
+            UndoCommand?.RaiseCanExecuteChanged();
+            RedoCommand?.RaiseCanExecuteChanged();
+            ResetCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -334,6 +496,8 @@
             {
                 return;
             }
+            // Taken before the request is awaited, so it matches what is sent.
+            var sentOrder = ClassicalInfos.Select(t => t.Id).ToList();
             ProductCategorySortReq req = new();
             req.Level = new();
             int i = 0;
@@ -358,6 +522,9 @@
             {
                 var data = req.Level.Adapt<List<global::Infrastructure.DTO.Category.ProductCategorySortDto>>();
                 this._iProductCategoryService.UpdateSort(data);
+                // Undo steps are kept. Going back past a save marks the order as unsaved again.
+                _savedOrder = sentOrder;
+                RefreshOrderState();
                 var eventAggregator = _containerProvider.Resolve<IEventAggregator>();
                 eventAggregator.GetEvent<RefreshProductEvent>().Publish("标签保存");
                 Toast.Show("保存成功", IconTypeEnum.Info);
